In the data synchronization options, RestoreConstraintsWithCheck is usable only while DropCheckConstraints or DisableForeignKeys is on, yet changing those options, or DropKeys, never asks the editor to refresh it, so it can look greyed out or available when it is not. On Amazon Redshift it is still offered although both controlling options are hidden. It should track them immediately, and be hidden on Redshift, without altering its stored value.

RestoreConstraintsWithCheck has no life of its own: IsEnabled allows it only when DropCheckConstraints or DisableForeignKeys is true. The value change handler does not reflect that relationship. Its DropKeys case queues only DisableForeignKeys for refresh, its DisableForeignKeys case queues only DropKeys, and there is no case for DropCheckConstraints at all. The editor probably re-reads the enabled state of whatever is in optionsToRefresh, so nothing here tells it that RestoreConstraintsWithCheck has changed state. Whether the base handler queues it is something I still have to check; a second entry for the same name should be harmless, but that deserves a look too.

Take DropCheckConstraints, DisableForeignKeys and DropKeys all false, and set DropKeys to true. The handler computes false or true, stores true in DisableForeignKeys and queues just that name. IsEnabled would now answer true for RestoreConstraintsWithCheck, but the row is not queued. With the new lines the same input queues DisableForeignKeys and then RestoreConstraintsWithCheck. In the opposite direction, with DropKeys and DisableForeignKeys true and DropCheckConstraints false, setting DisableForeignKeys to false stores false in DropKeys and queues only DropKeys today; afterwards RestoreConstraintsWithCheck follows it in the list. Setting DropCheckConstraints adds nothing in this switch at present and will add that one name.

The Redshift side is the same dependency seen from another angle. There, DropCheckConstraints and DisableForeignKeys are both hidden, so the user is left with an option whose availability rests on two values that cannot be seen or changed. I add it to the names hidden under the AmazonRedshift check. For a Redshift context IsVisible then returns false for it instead of passing the question to the base; for any other context the decision still goes to the base as before. The comment that counts six options has to say seven.

I considered also switching RestoreConstraintsWithCheck off when both controlling options go off, much as DropKeys is cleared along with DisableForeignKeys. I decide against it: turning DisableForeignKeys off and on again would silently lose the user's choice, and it would alter a value that is probably saved with the project. Refreshing the row is enough to show the truth. I also queue the name unconditionally rather than working out whether the enabled state really flips, because the handler already queues its dependent options that way and newValue is not yet in the group for the option being changed.

A test should pin the contents of optionsToRefresh for each of the three options, in both directions, and confirm that the stored value of RestoreConstraintsWithCheck is untouched. It should also check that IsVisible returns false for it with a Redshift provider and still gives the base answer with an ordinary PostgreSQL one. Since the link between IsEnabled and the handler is easy to miss, I leave a remark beside the condition so that anyone extending it knows to extend the refresh as well.

@@ -29,15 +29,18 @@
         || name == "BackupDatabase" || name == "BackupPathName" || name == "BackupExtension" || name == "IncludePrintComments")
         return false;
 
-      // These six options are hidden only when AmazonRedshift returns true for this context.
-      // Otherwise the decision passes to the base.
+      // These seven options are hidden only when AmazonRedshift returns true for this context.
+      // Otherwise the decision passes to the base. RestoreConstraintsWithCheck is among them
+      // because the options that enable it, DropCheckConstraints and DisableForeignKeys, are
+      // hidden too, which would leave the user no way to control its availability.
       if(AmazonRedshift(context)) {
         if(name == "DisableRules"
           || name == "DisableConstraints"
           || name == "DisableForeignKeys"
           || name == "DisableDmlTriggers"
           || name == "DropCheckConstraints"
-          || name == "DropKeys")
+          || name == "DropKeys"
+          || name == "RestoreConstraintsWithCheck")
           return false;
       }
 
@@ -57,7 +60,8 @@
       // Every option except RestoreConstraintsWithCheck is enabled without consulting the base
       // class. RestoreConstraintsWithCheck is enabled only while DropCheckConstraints or
       // DisableForeignKeys is true. For example, false and true gives enabled, while false and
-      // false gives disabled.
+      // false gives disabled. OnValueChanging queues RestoreConstraintsWithCheck for refresh when
+      // either value can change, so an option added to this condition must be handled there too.
       return !(name == "RestoreConstraintsWithCheck")
               || ((bool)group.GetValue("DropCheckConstraints")
               || (bool)group.GetValue("DisableForeignKeys"));
@@ -78,12 +82,21 @@
           dropForeignKeysByDrop |= (bool)newValue;
           group.SetValue("DisableForeignKeys", dropForeignKeysByDrop);
           optionsToRefresh.Add("DisableForeignKeys");
+          // DisableForeignKeys may have just been turned on, which enables
+          // RestoreConstraintsWithCheck.
+          optionsToRefresh.Add("RestoreConstraintsWithCheck");
           break;
         case "DisableForeignKeys":
           dropForeignKeysByDisable = (bool)group.GetValue("DropKeys");
           dropForeignKeysByDisable &= (bool)newValue;
           group.SetValue("DropKeys", dropForeignKeysByDisable);
           optionsToRefresh.Add("DropKeys");
+          optionsToRefresh.Add("RestoreConstraintsWithCheck");
+          break;
+        case "DropCheckConstraints":
+          // No other value depends on this option, only the enabled state of
+          // RestoreConstraintsWithCheck. Its stored value is left as the user set it.
+          optionsToRefresh.Add("RestoreConstraintsWithCheck");
           break;
       }
 
